A graph text item carries a GraphTextShow value that mixes outputs (screen, printer) with conditions (single file only, all values the same) and the option to drop the item name. The library declares these flags, but it offers no way to ask whether an item with a given value should appear in a given situation, and it never states how the flags combine. Every drawing routine has to work that out alone, so screen and print can disagree. Provide one documented answer for both questions, visibility and item name. Existing flag names and numeric values must stay as they are.

GraphTextShow is a flags enum whose members do three different jobs. Screen and Printer name an output, SingleFileOnly and IfAllSame state a condition, and NoItemName changes how the item is written. The present comments describe each member with a few words, such as "Only for a single file", and say nothing about how a combined value is to be read. That missing rule is what I want to supply.

The gap matters because the obvious tests go wrong easily. A routine that compares with GraphTextShow.Always works for the plain value 3, but it fails as soon as a condition is set as well. Always combined with SingleFileOnly is 7, which is not equal to 3 although both outputs are still selected. Only masking single bits gives the right answer, and nothing in the declaration points a caller there.

A second trap is a value that holds a condition and no output. SingleFileOnly alone is 4, and its comment can be read in two ways: "show it everywhere, provided there is one file", or "this is only a restriction, and no output is chosen". I settle on the second reading. Always exists precisely to name both outputs, so a value that contains neither Screen nor Printer should select neither. The enum summary has to say so, because the number 4 alone does not reveal it.

The rule belongs next to the enum, since it is the meaning of the enum's own members. An enum cannot hold methods in C#, so I use a static class with extension methods, GraphTextShowExtensions. A call then reads naturally on the value itself, as in show.IsShown(...). It also leaves the enum's underlying type and members untouched, which matters if settings are saved with these numbers, as they probably are.

I also considered more named combinations, for example a member for "always, but for a single file". That would not solve the problem, because a caller would still have to evaluate the conditions. It would also change what ToString returns for a combination that gains a name of its own. Methods avoid both effects, so the set of members stays the same.

IsShown needs to know which output is being drawn. I could let callers pass GraphTextShow.Screen or GraphTextShow.Printer, but then Always or IfAllSame would compile as an output too, and the result would have no clear meaning. A boolean such as "isPrinter" would be hard to read at the call. A small enum, GraphOutputTarget, with Screen and Printer says exactly what is allowed. The program already keeps the two outputs apart elsewhere, since it has a GraphInformationDisplay property called InformationOnPrinterDefault.

The other two inputs follow from the conditions. SingleFileOnly needs the number of files in the graph, so IsShown takes fileCount. IfAllSame needs to know whether the item's values agree, and only the caller has those values, so it passes allValuesSame. I do not try to derive the second from the first, because the comparison of values belongs to the code that owns them.

The evaluation is a conjunction. The output flag must be present; if SingleFileOnly is set, fileCount must be 1; if IfAllSame is set, allValuesSame must be true. When both conditions are set, both must hold. This fits the word "only" in both existing comments, because each one can take visibility away and neither can grant it.

Take the value 7, that is Always with SingleFileOnly. Today the enum merely holds the number, and a comparison with Always gives false for one file and for two. With IsShown, the printer target and a fileCount of 1, the result is true. With a fileCount of 2 it is false, because the graph no longer contains a single file. The screen target gives the same two results.

Now take Printer with IfAllSame, which is 10. For the screen target IsShown returns false immediately, whatever the other arguments are. For the printer target with three files it returns true when allValuesSame is true and false when it is not. The file count plays no part here, since SingleFileOnly is not set.

A graph with no files is the edge case I want to decide deliberately. I test for fileCount different from 1 and not for fileCount greater than 1, so an item restricted to a single file stays hidden when the graph is empty. An item without that flag is not affected by the count at all. An empty graph can therefore still show unconditional text, and a drawing routine that dislikes this can decide it for itself.

NoItemName must stay out of the visibility test. It says that the name is omitted, not that the item disappears, so IsShown ignores it and ShowsItemName answers the separate question. For Always with NoItemName, which is 19, IsShown returns true on either output and ShowsItemName returns false. For plain Always both return true. I add that distinction to the member's comment too, because "Without the item name" leaves it to be inferred.

A GraphOutputTarget outside the two defined values can only come from a cast. Treating it silently as the screen or as "not shown" would hide a programming error, so the mapping to the output flag throws an ArgumentOutOfRangeException. The System namespace that this exception needs is probably imported already, as the Flags attribute is used without a qualifier. No existing caller can meet the exception, because nothing calls the method yet.

Tests should pin down the truth table and not just the easy cases: each output flag against each target, SingleFileOnly with counts 0, 1 and 2, IfAllSame with both booleans, and the two conditions together. They should also check that 0 and 4 are never shown, that NoItemName does not alter visibility, and that an undefined target throws. Existing drawing routines keep their own logic until someone moves them over, and whether each one agrees with this rule still has to be checked at that point.

@@ -203,6 +203,22 @@
 
 
     /// <summary>
+    /// Output a graph is drawn on.
+    /// </summary>
+    public enum GraphOutputTarget
+    {
+        /// <summary>
+        /// Screen
+        /// </summary>
+        Screen = 0,
+        /// <summary>
+        /// Printer
+        /// </summary>
+        Printer = 1
+    }
+
+
+    /// <summary>
     /// Position of a graph text item.
     /// </summary>
     public enum GraphTextPosition
@@ -228,6 +244,9 @@
 
     /// <summary>
     /// When a graph text item is shown.
+    /// Screen and Printer select the outputs, SingleFileOnly and IfAllSame restrict them.
+    /// An item with neither Screen nor Printer is never shown.
+    /// Use <see cref="GraphTextShowExtensions.IsShown"/> to evaluate a value.
     /// </summary>
     [Flags]
     public enum GraphTextShow
@@ -241,15 +260,18 @@
         /// </summary>
         Printer = 2,
         /// <summary>
-        /// Only for a single file
+        /// Only for a single file.
+        /// Restricts the selected outputs, does not select an output itself.
         /// </summary>
         SingleFileOnly = 4,
         /// <summary>
-        /// Only if all values are the same
+        /// Only if all values are the same.
+        /// Restricts the selected outputs, does not select an output itself.
         /// </summary>
         IfAllSame = 8,
         /// <summary>
-        /// Without the item name
+        /// Without the item name.
+        /// Has no influence on whether the item is shown.
         /// </summary>
         NoItemName = 16,
         /// <summary>
@@ -257,4 +279,67 @@
         /// </summary>
         Always = 3
     }
+
+
+    /// <summary>
+    /// Evaluation of <see cref="GraphTextShow"/> values.
+    /// </summary>
+    public static class GraphTextShowExtensions
+    {
+        /// <summary>
+        /// Checks if a graph text item is shown on an output.
+        /// </summary>
+        /// <param name="show">Show setting of the graph text item</param>
+        /// <param name="target">Output the graph is drawn on</param>
+        /// <param name="fileCount">Number of files in the graph</param>
+        /// <param name="allValuesSame">True if all values of the item are the same</param>
+        /// <returns>True if the item is shown</returns>
+        public static bool IsShown(this GraphTextShow show, GraphOutputTarget target, int fileCount, bool allValuesSame)
+        {
+            if (!Contains(show, GetOutputFlag(target)))
+            {
+                return false;
+            }
+
+            if (Contains(show, GraphTextShow.SingleFileOnly) && fileCount != 1)
+            {
+                return false;
+            }
+
+            if (Contains(show, GraphTextShow.IfAllSame) && !allValuesSame)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the item name is written together with the value.
+        /// </summary>
+        /// <param name="show">Show setting of the graph text item</param>
+        /// <returns>True if the item name is written</returns>
+        public static bool ShowsItemName(this GraphTextShow show)
+        {
+            return !Contains(show, GraphTextShow.NoItemName);
+        }
+
+        private static GraphTextShow GetOutputFlag(GraphOutputTarget target)
+        {
+            switch (target)
+            {
+                case GraphOutputTarget.Screen:
+                    return GraphTextShow.Screen;
+                case GraphOutputTarget.Printer:
+                    return GraphTextShow.Printer;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        private static bool Contains(GraphTextShow show, GraphTextShow flag)
+        {
+            return (show & flag) == flag;
+        }
+    }
 }
